Assigning `HostingContext` on the video metadata extension wrapper behaves differently from its other properties and methods when the wrapped object fails. `FriendlyName`, `IsHostedRemotely`, `Initialize` and the rest turn an SDK exception into the bridge exception type, but a failed `HostingContext` assignment lets the raw one through, so callers need two catch clauses for one wrapper. We want a failed assignment to raise the bridge exception too, with the previously set context still in place. The translation rule should also be stated once instead of being repeated in every forwarded property and method, so that no member can miss it again.

This wrapper forwards its properties and methods to a bridge object, and part of that forwarding is translating failures. In `FriendlyName`, `IsHostedRemotely`, `VideoMetadataCapabilities`, `Initialize`, `InitializeExtension`, `ResetState` and `ReceiveCustomMessage`, a `Lantedor.Sdk.SdkException` is caught and a `Lantedor.Sdk.Bridge.SdkException` built from it is thrown instead. Any other exception type passes through untouched.

The `HostingContext` setter is the exception to that. It assigns a new `HostingContext` wrapper to the inner object and then records the caller's value, with nothing around either statement. Its own comment says that an `SdkException` reaches the caller untranslated, and the summary at the top of the file calls it the one forwarded member without a try block. So the gap is known, but I find no reason given for it, and a caller gains nothing from it.

The cause is easy to see once the members are side by side. The rule exists only as a copied try and catch: nine copies, two each for the two read-write properties, one for the capabilities getter and one for each of the four methods. Nothing ties a new member to the rule except someone remembering to paste the block, and one setter went without it. The comment that explains the rule sits inside a single getter and speaks for every other try block in the class, which is an awkward place for it.

The smallest fix is a tenth copy of the block around the `HostingContext` assignment. That would correct the behaviour, but it would leave the arrangement that let the gap appear. I prefer to move the rule into one private helper and have the forwarded properties and methods go through it. Then the setter gets the right behaviour by being written like its neighbours, and the explanation can sit beside the only catch clause involved.

Two shapes of call are needed: those that return nothing and those that return a value. I want `ForwardCall` to take an `Action` and own the catch, and `ForwardResult` to take a `Func<TResult>` and run it through `ForwardCall`, keeping the result in a local. That costs one more small delegate on the result path, but it means the catch really exists once in the forwarding code, not once per shape.

I give the two helpers different names instead of overloading one. A lambda such as `() => IVideoMetadataExtensionInstance.FriendlyName = value` is an assignment expression, so it fits both an `Action` and a `Func<string>`. With overloads the compiler would pick the value-returning one for a setter, which works but reads wrongly. Separate names make the choice plain at each call. Both can be static, since neither touches instance state.

What is inside the lambda matters as much as the helper. Today `Initialize` calls `InitializationParametersExtentions.ToBridge` inside its try block, so an `SdkException` raised by the conversion is translated as well. The same holds for `CustomMessageExtentions.ToBridge` in `ReceiveCustomMessage` and for `VideoMetadataCapabilitiesExtentions.ToInternal` in the getter. I keep the conversions inside the lambdas so that coverage does not shrink. For the same reason I pass lambdas and not method groups for `InitializeExtension` and `ResetState`: a method group would read the inner object before the helper is entered.

For `HostingContext` I put the construction of the bridge `HostingContext` wrapper inside the forwarded call too, which matches how the other members treat argument conversion. The line that stores the caller's value in `IHostingContextInstance` stays after the call. If the inner setter throws, the translated exception leaves the setter before that line runs, so the getter goes on returning the earlier context. That ordering is already right today and must not be lost.

Take a wrapper whose inner object accepts context A and then throws `Lantedor.Sdk.SdkException` when given context B. Under the present lines, assigning B raises `Lantedor.Sdk.SdkException` itself, and reading `HostingContext` afterwards gives A. Under the new lines, the same assignment raises `Lantedor.Sdk.Bridge.SdkException` built from the original, and reading the property still gives A. Only the exception type differs. If the inner object accepts B, both versions hand it a new wrapper around B and the getter then returns B.

For a member that already translates, take `FriendlyName = "cam-1"` on an inner object that throws `Lantedor.Sdk.SdkException`. The caller gets `Lantedor.Sdk.Bridge.SdkException` before and after. If the inner object throws `InvalidOperationException` instead, the caller gets that `InvalidOperationException` before and after, because the catch clause still names only the SDK type. `Initialize` returning false still returns false, since `ForwardResult` hands back whatever the lambda produced.

The visible difference is therefore confined to `HostingContext`. Code that catches `Lantedor.Sdk.SdkException` around that one assignment would have to catch the bridge type, unless the two types are related, which still has to be checked. The stack trace of a translated exception also begins in the helper, with the member's frames above it, and that seems harmless. The conversion code elsewhere in the program only constructs this wrapper from a bridge instance and reads `IVideoMetadataExtensionInstance` back from it; neither depends on any of this.

There is a small runtime cost: each forwarded access now allocates a delegate, and the setters and the methods with arguments also allocate a closure. These members deal with configuration, initialisation and occasional messages, so I accept that for having the rule in one place. I am keeping the scope to properties and methods; event subscription and disposal are separate matters and I leave them alone.

Some comments have to move with the code. The summary at the top can no longer say that `HostingContext` lacks a try block, and the comment over its setter can no longer say that the exception goes untranslated. The explanation in the capabilities getter belongs on `ForwardCall`. The remark that `HostingContext` keeps its own copy of the value remains true and stays, as does the one that a new wrapper is built on every set.

A test should use a fake inner object that can be told to throw. The key case is the A then B sequence above, checking both the bridge exception type and that A is still returned. Beside it I would pin that an unrelated exception from the `HostingContext` setter arrives as the same instance, and that one value-returning member and one void member still translate. A success case for `Initialize` with both true and false would guard the result path through the two helpers.

@@ -2,9 +2,10 @@
  * Presents a bridge-side video metadata extension as the SDK's internal IVideoMetadataExtension by
  * holding the bridge object and forwarding each property, method and event to it. Arguments pass
  * through ToBridge converters on the way in, and results and event arguments pass through
- * ToInternal converters on the way out. HostingContext is the one forwarded member without a try
- * block, and it also keeps its own copy of the value set. Each public event keeps a private
- * delegate list and hooks the inner event only while at least one outside handler is attached.
+ * ToInternal converters on the way out. Forwarded properties and methods share one exception rule,
+ * kept in ForwardCall. HostingContext also keeps its own copy of the value set. Each public event
+ * keeps a private delegate list and hooks the inner event only while at least one outside handler
+ * is attached.
  * Dispose detaches the relay handlers from the inner object and then disposes it.
  */
 using Lantedor.Sdk.BridgeGenerator.Attributes;
@@ -46,6 +47,39 @@
 
         #endregion
 
+        #region Forwarding
+
+        /// <summary>
+        /// Runs a forwarded call and holds the exception rule for the properties and methods. Only
+        /// Lantedor.Sdk.SdkException is rewrapped, built from the original. Any other exception
+        /// reaches the caller unchanged. Argument conversions belong inside the call, so that their
+        /// failures follow the same rule.
+        /// </summary>
+        private static void ForwardCall(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Lantedor.Sdk.SdkException ex)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a forwarded call that returns a value, under the rule of ForwardCall. The name
+        /// differs because an assignment lambda would fit both Action and Func as overloads.
+        /// </summary>
+        private static TResult ForwardResult<TResult>(Func<TResult> call)
+        {
+            TResult result = default(TResult);
+            ForwardCall(() => result = call());
+            return result;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,17 +102,7 @@
         {
             get
             {
-                try
-                {
-                    return Lantedor.VideoMetadataCapabilitiesExtentions.ToInternal(IVideoMetadataExtensionInstance.VideoMetadataCapabilities);
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    // Only Lantedor.Sdk.SdkException is rewrapped, built from the original. Any
-                    // other exception reaches the caller unchanged. Every try block in this class
-                    // follows the same rule.
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return ForwardResult(() => Lantedor.VideoMetadataCapabilitiesExtentions.ToInternal(IVideoMetadataExtensionInstance.VideoMetadataCapabilities));
             }
         }
 
@@ -90,25 +114,11 @@
         {
             get
             {
-                try
-                {
-                    return IVideoMetadataExtensionInstance.FriendlyName;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return ForwardResult(() => IVideoMetadataExtensionInstance.FriendlyName);
             }
             set
             {
-                try
-                {
-                    IVideoMetadataExtensionInstance.FriendlyName = value;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                ForwardCall(() => IVideoMetadataExtensionInstance.FriendlyName = value);
             }
         }
 
@@ -120,25 +130,11 @@
         {
             get
             {
-                try
-                {
-                    return IVideoMetadataExtensionInstance.IsHostedRemotely;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return ForwardResult(() => IVideoMetadataExtensionInstance.IsHostedRemotely);
             }
             set
             {
-                try
-                {
-                    IVideoMetadataExtensionInstance.IsHostedRemotely = value;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                ForwardCall(() => IVideoMetadataExtensionInstance.IsHostedRemotely = value);
             }
         }
 
@@ -149,12 +145,11 @@
                 return IHostingContextInstance;
             }
             // The inner object is updated first, so if its setter throws, IHostingContextInstance
-            // keeps its previous value. With no try block, an SdkException from the inner object
-            // reaches the caller untranslated. A new HostingContext wrapper is built on every set,
-            // even when the same value is set again.
+            // keeps its previous value and the caller gets the translated exception. A new
+            // HostingContext wrapper is built on every set, even when the same value is set again.
             set
             {
-                IVideoMetadataExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value);
+                ForwardCall(() => IVideoMetadataExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value));
                 IHostingContextInstance = value;
             }
         }
@@ -479,14 +474,7 @@
         /// </summary>
         public bool Initialize(Lantedor.Sdk.Media.Video.InitializationParameters initializationParameters)
         {
-            try
-            {
-                return IVideoMetadataExtensionInstance.Initialize(Lantedor.InitializationParametersExtentions.ToBridge(initializationParameters));
-            }
-            catch (Lantedor.Sdk.SdkException ex)
-            {
-                throw new Lantedor.Sdk.Bridge.SdkException(ex);
-            }
+            return ForwardResult(() => IVideoMetadataExtensionInstance.Initialize(Lantedor.InitializationParametersExtentions.ToBridge(initializationParameters)));
         }
 
         /// <summary>
@@ -494,26 +482,12 @@
         /// </summary>
         public void InitializeExtension()
         {
-            try
-            {
-                IVideoMetadataExtensionInstance.InitializeExtension();
-            }
-            catch (Lantedor.Sdk.SdkException ex)
-            {
-                throw new Lantedor.Sdk.Bridge.SdkException(ex);
-            }
+            ForwardCall(() => IVideoMetadataExtensionInstance.InitializeExtension());
         }
 
         public void ResetState()
         {
-            try
-            {
-                IVideoMetadataExtensionInstance.ResetState();
-            }
-            catch (Lantedor.Sdk.SdkException ex)
-            {
-                throw new Lantedor.Sdk.Bridge.SdkException(ex);
-            }
+            ForwardCall(() => IVideoMetadataExtensionInstance.ResetState());
         }
 
         /// <summary>
@@ -522,14 +496,7 @@
         /// </summary>
         public void ReceiveCustomMessage(Lantedor.Sdk.Media.Extension.Contract.CustomMessage message)
         {
-            try
-            {
-                IVideoMetadataExtensionInstance.ReceiveCustomMessage(Lantedor.CustomMessageExtentions.ToBridge(message));
-            }
-            catch (Lantedor.Sdk.SdkException ex)
-            {
-                throw new Lantedor.Sdk.Bridge.SdkException(ex);
-            }
+            ForwardCall(() => IVideoMetadataExtensionInstance.ReceiveCustomMessage(Lantedor.CustomMessageExtentions.ToBridge(message)));
         }
 
         /// <summary>
